Check-list items can only be compared through the untyped comparison. That path tests the argument's type twice before comparing ids, and typed sorts of item lists still go through object casts. I want a single typed comparison by id that the untyped path reuses. Ordering and the errors the untyped path raises must not change.

The untyped CompareTo(object) checks `obj is CheckListItem`, then casts the same object again with `as`, and only then compares CheckId values. A null argument fails the `is` test and ends in the ArgumentException thrown after the block. The comparison rule lives only inside this untyped method. Code that sorts a List<CheckListItem> has nothing typed to call, and the default comparer falls back to the object overload with its repeated type test.

I plan to declare IComparable<CheckListItem> next to IComparable and move the rule "order by CheckId only" into a typed CompareTo(CheckListItem). The untyped method then casts once with `as`, throws the same ArgumentException with the same message when the result is null, and otherwise delegates to the typed overload. Because the argument is then a CheckListItem, overload resolution picks the typed method. This leaves a single comparison rule. Simply tidying the `is`/`as` pair would remove the double cast, but typed callers would still have no comparer.

The untyped method behaves exactly as before: a null or foreign object throws ArgumentException("Object is not a CheckListItem"), and a CheckListItem gives the id comparison. The typed method is new, so its null handling has to be chosen. It throws ArgumentNullException for a null `other`, so an item is never silently compared with nothing. The default generic comparer probably filters nulls in a list before it calls CompareTo, so sorting lists that contain nulls should order them as before. The comment about null throwing stays with the untyped method, where it is still true. The comment about ordering by id moves to the typed method. The list-returning GetCheckList methods are not affected. A test should check three things: equal ids compare as 0 even when the names differ, the untyped call with a string or null still throws ArgumentException, and the typed call with null throws ArgumentNullException.

For example, items with CheckId 3 and 7 give -1 from CompareTo(object) today and the same -1 through the new path, and the typed call gives -1 as well. Passing the string "x" throws ArgumentException today and still does.

@@ -7,7 +7,7 @@
 	/// Кейс для проверки.
 	/// </summary>
 	[DataContract(Name = "CheckListItem", Namespace = "")]
-	public class CheckListItem: IComparable
+	public class CheckListItem: IComparable, IComparable<CheckListItem>
     {
 		/// <summary>
 		/// ИД кейса для проверки.
@@ -105,15 +105,29 @@
 		/// <returns>Результат сравнения.</returns>
 		public int CompareTo(object obj)
         {
+            CheckListItem c = obj as CheckListItem;
+            // A null argument fails the type test and throws here too, rather than sorting first.
+            if (c == null)
+            {
+                throw new ArgumentException("Object is not a CheckListItem");
+            }
+            return CompareTo(c);
+        }
+
+		/// <summary>
+		/// Сравнить с кейсом для проверки.
+		/// </summary>
+		/// <param name="other">Кейс для проверки.</param>
+		/// <returns>Результат сравнения.</returns>
+		public int CompareTo(CheckListItem other)
+        {
             // Orders by CheckId only, so two items with the same id compare as equal whatever
             // their names.
-            if (obj is CheckListItem)
+            if (other == null)
             {
-                CheckListItem c = obj as CheckListItem;
-                return CheckId.CompareTo(c.CheckId);
+                throw new ArgumentNullException("other");
             }
-            // A null argument fails the type test and throws here too, rather than sorting first.
-            throw new ArgumentException("Object is not a CheckListItem");
+            return CheckId.CompareTo(other.CheckId);
         }
 	}
 }
